When we emit an OData connection, its authentication type becomes a connection parameter, but the matching MicrosoftOnlineServicesAuth setting does not; it only ends up in the connection's object data. Someone adjusting a deployed project can therefore see or change one half of the authentication choice and not the other. Every emitted OData connection should offer MicrosoftOnlineServicesAuth as a parameter too, with the same value its object data carries.

The authentication choice of an OData connection is emitted as two settings: AuthType, and the MicrosoftOnlineServicesAuth flag, which is "True" for MicrosoftOnlineService and "False" for everything else. Both go into connectionParameters, which feeds the object data. GenerateConnectionParameters, however, writes AuthType and then goes straight on to ConnectionString and Password, with no entry for the flag. The parameter set therefore describes only half of the choice. Anyone who overrides AuthType through parameters leaves the flag at whatever was baked in, and nothing among the parameters hints that a second setting exists.

The flag is currently decided by an if/else that assigns straight into the dictionary, so the parameter code has nothing to reuse. Repeating the comparison there would work, but then two copies of one rule could drift apart, and the point is that both outputs agree. I prefer a small mapping method, OnlineServicesAuthMapping, used by both places. Handing the whole dictionary to GenerateConnectionParameters is another option, but that method reads its values from the node, and the dictionary holds AuthType as mapped text while the fragment takes the enum value itself. Mixing those sources makes the method harder to follow for a single extra value.

I pass the flag as the text "True" or "False", not as a bool. Strings already go through WriteConnectionParameter, for instance the rendered connection string, and the text then matches the object data exactly. The written parameter probably takes its data type from the value, so it likely comes out as a string; whether the SSIS designer and server accept that for this property still has to be checked against a real project. The new entry sits between ConnectionString and Password, which keeps the names in alphabetical order there.

With MicrosoftOnlineService, the dictionary holds "True" today and the fragment says nothing about the flag; afterwards the dictionary still holds "True" and the fragment gains a MicrosoftOnlineServicesAuth parameter with the value "True". With BasicAuthentication the dictionary keeps "False", and the fragment gains the parameter with "False". I write it in the negative case as well, because a connection that starts without online services is one where somebody may want to turn them on. The two Dynamics online types keep giving "False", since only MicrosoftOnlineService counts today and this is no reason to reinterpret them. An unsupported authentication is still handed to AuthTypeMapping while the dictionary is being built, before the flag is worked out, so the new method needs no error case.

A test should translate one connection with MicrosoftOnlineService and one with WindowsAuthentication, and compare the flag in the object data with the one in the parameter fragment: "True" in both for the first, "False" in both for the second. It should also confirm that the AuthType, ConnectionString and Password parameters are still present. Any expected output stored for OData projects probably needs the additional parameter, because it appears for every such connection.

@@ -62,14 +62,9 @@
                     { "AuthType", AuthTypeMapping(node.Authentication) }
                 };
 
-                // MicrosoftOnlineServicesAuth is "True" only for MicrosoftOnlineService. Every
-                // other authentication type gives "False".
-                if (node.Authentication == ODataAuthentication.MicrosoftOnlineService) {
-                    connectionParameters["MicrosoftOnlineServicesAuth"] = "True";
-                }
-                else{
-                    connectionParameters["MicrosoftOnlineServicesAuth"] = "False";
-                }
+                // The same mapping supplies the connection parameter of this name, so the object
+                // data and the parameter fragment always agree.
+                connectionParameters["MicrosoftOnlineServicesAuth"] = OnlineServicesAuthMapping(node.Authentication);
 
                 // The dictionary entries feed the generic object data template together with the
                 // SSIS version.
@@ -123,6 +118,15 @@
         }
 
 
+        /// <summary>
+        /// Gives the MicrosoftOnlineServicesAuth value that belongs to an authentication type:
+        /// "True" only for MicrosoftOnlineService, "False" for every other type.
+        /// </summary>
+        private static string OnlineServicesAuthMapping(ODataAuthentication authentication)
+        {
+            return authentication == ODataAuthentication.MicrosoftOnlineService ? "True" : "False";
+        }
+
         private static void GenerateConnectionParameters(Context context, AstODataConnectionNode node, IConnectionManager connectionManager)
         {
             var backingStream = new StringBuilder();
@@ -132,6 +136,9 @@
                 // AuthTypeMapping that the object data uses.
                 ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "AuthType", node.Authentication);
                 ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "ConnectionString", node.RenderedConnectionString);
+                // Written for every authentication type, "False" included, so that the flag can be
+                // adjusted together with AuthType.
+                ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "MicrosoftOnlineServicesAuth", OnlineServicesAuthMapping(node.Authentication));
                 // The password parameter is written even when the password is empty, while the
                 // object data above omits it in that case; the extra true is the argument every
                 // password parameter here passes.
